The flat-location load figure assumes every SKU lies with its length along the location's length. Stock that would fit better turned a quarter is counted as if it could not be turned. A SKU that only fits turned is ignored, so its location can look empty. The estimate should allow turned units, both for the whole floor and in the strip left beside a full block, and use whichever layout holds more. A perfect packing is not required. Loads will drop where more units fit, and rise where stock was previously ignored. SKUs that fit neither way still add nothing.

The floor count in Calculate is a single grid. It truncates the location's LENGTH divided by the SKU's length, truncates the WIDTH divided by the SKU's width, and multiplies the two by the stacking count. The quantity is then divided by that product and added to maxLpnQty. Length is only ever compared with length and width with width, so the result depends on which side of the carton was recorded as which.

That has two consequences. The milder one is an overstated load: if the floor holds more units with some or all of them turned, stackQty is too small and the quotient too large. The worse one follows from the check on stackQty. When either truncated factor is zero, the SKU is skipped entirely, so stock that physically stands there after a quarter turn contributes nothing and the location appears emptier than it is.

Take a location 110 long and 100 wide, with a SKU 40 by 30 and STACK_NUM 3. Today the count is 2 along the length and 3 along the width, times 3 layers, which is 18. A strip 30 long and 100 wide remains, and two units turned a quarter fit in it exactly. The new count is 6 plus 2 on the floor, times 3, which is 24. With 36 units in stock and plain division, the load goes from 2 to 1.5.

For the skipped case, take a location 120 long and 100 wide, with a SKU 40 long and 110 wide, and a stacking count of 1. The present product is 3 times 0, so the SKU is left out whatever its quantity. Turned, one unit fits along the length and two across the width, so the floor holds 2. Six units in stock then add 3 to the load instead of nothing.

The smallest remedy would be to compare two whole grids, straight and turned, and keep the larger. It would fix the second example but miss the first: there the turned grid is 3 by 2, also 6, so nothing improves. Since the gain in that example lies in the leftover strip, I want the strip to count as well.

At the other end, an exact packing search is more than an estimate needs. I settle for a full block in one direction plus turned units in one leftover strip, tried with each direction as the main one. This can still undercount. On a 120 by 100 floor, the 40 by 30 SKU gives 9, while two straight rows and one turned row would make 10. I accept that: a full block with a filled strip is a layout people can actually follow, and the work per SKU stays a fixed handful of divisions instead of growing with the number of possible rows.

A full block leaves space at the end of the length and at the side of the width. Those two strips share a corner if each is taken at its full extent, so adding both counts together could claim the same floor twice in principle. I therefore take the larger of the two. Nothing is lost by this: a leftover is shorter than the side it was divided by, so the end strip can hold a turned unit only when the side laid along the length is the longer one, and the side strip only when it is the shorter one. At most one of them is ever non-zero.

An empty main block needs no branch of its own. If no unit fits along the length, the remaining length is the whole length and the end strip becomes the turned grid. If none fits across the width, the same happens on the side. Either way the units claimed lie on free floor. Because the straight block is always one of the candidates, the floor count is never below today's, so a SKU that is already counted can only keep its load or see it fall. The only rises come from SKUs that were left out before.

I keep CommonMethod.GetDecDivide for every division, so missing location dimensions go through the same helper as now. Whether it rounds its result still has to be checked. If it did round a ratio up to the next whole number, the leftover would turn slightly negative, and truncation brings that small negative ratio back to zero, so the strip would add nothing wrong. The last division also passes stackNum as a third argument. I leave that call exactly as it stands, because its meaning belongs to the helper and has nothing to do with orientation.

Swapping the sides is only sound if both describe the same object. GetWidth uses the same source switch and the same pack choice as GetLength, so the pair is consistent, and the comment there should say that the turning now relies on it. The zero-dimension check still runs before any floor count, so neither direction divides by a missing side.

The public surface stays put. FlatCalculate is resolved from a container by its type, and Calculate keeps its parameter and return type, so that code needs no adjustment. I considered making the turning optional, but the present figure is simply a poorer estimate of the same thing, and a switch would leave the wrong result as the default. Anything that compares the load with a threshold will probably see different answers for some locations, which is the purpose.

Several comments become false and have to follow the behaviour: the overview at the top, the formula above the stacking count, the worked example, and the remark that a SKU longer or wider than the location is always left out. That last one must now say that it happens only when the SKU fits in neither direction.

Tests should pin both examples, 24 units for the 110 by 100 floor and 2 for the turned-only SKU, by checking the resulting loads. Swapping the SKU's length and width should not alter the result. The 120 by 100 location with the 40 by 30 SKU and three layers should stay at 27, and a 150 by 130 SKU on that floor should still contribute zero. A case where the leftover is one unit short of the needed side guards against an overgenerous strip.

@@ -2,9 +2,10 @@
  * Estimates how many LPN loads the stock on a flat location takes up. Init stores the SKU,
  * inventory and pack-detail lists that every later Calculate call reads, so Init has to run first.
  * Calculate sums the inventory at the location per owner and SKU. It takes each SKU's footprint
- * from GetLength and GetWidth and works out how many units fit on the floor times the stacking
- * count. It then adds the quantity divided by that figure. SKUs with no master row or with a zero
- * dimension add nothing.
+ * from GetLength and GetWidth, works out how many units fit on the floor when they may also be
+ * turned a quarter, and multiplies that by the stacking count. It then adds the quantity divided
+ * by that figure. SKUs with no master row, with a zero dimension or too large for the location
+ * either way round add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private bool _isFromSku;
         /// <summary>
         /// 计算平置库位容量
+        /// 商品允许旋转90度摆放，取平面摆放数量较多的方案
         /// </summary>
         /// <param name="locationInfo">库位信息</param>
         public  decimal Calculate(location locationInfo)
@@ -57,21 +59,19 @@
                     // A zero dimension, including one defaulted from null or from a missing pack
                     // row, makes the SKU be skipped rather than divided by.
                     if (width == decimal.Zero || length == decimal.Zero) continue;
-                    //计算该商品在该货位的堆叠数=堆叠数*（货位长度\商品长度取整）*（货位宽度\商品宽度取整）
+                    //计算该商品在该货位的堆叠数=堆叠数*平面最大摆放数（允许旋转90度，并利用剩余空间）
                     var stackNum = skuInf.STACK_NUM ?? 1;
-                    // A null or zero STACK_NUM counts as one layer. Example: a location 120 long
-                    // and 100 wide with a SKU 40 by 30 and STACK_NUM 3 gives 3 × 3 × 3 = 27.
-                    // Length divides only length and width only width; no rotation is tried.
+                    // A null or zero STACK_NUM counts as one layer. Example: a location 110 long
+                    // and 100 wide with a SKU 40 by 30 and STACK_NUM 3 gives (2 × 3 + 2) × 3 = 24:
+                    // six units laid straight and two turned ones in the 30 left over.
                     stackNum = stackNum == 0 ? 1 : stackNum;
-                    decimal stackQty = Math.Truncate(CommonMethod.GetDecDivide(locationInfo.LENGTH, length))
-                                                      * Math.Truncate(CommonMethod.GetDecDivide(locationInfo.WIDTH, width))
-                                                      * stackNum;
+                    decimal stackQty = GetFloorQty(locationInfo, length, width) * stackNum;
                     //商品在该货位的上架LPN箱数=数量\（堆叠数）
                     if (stackQty != decimal.Zero)
                     {
-                        // stackQty is zero whenever the SKU is longer or wider than the location
-                        // (150 on a 120 location truncates to 0), and such a SKU is left out of
-                        // the total.
+                        // stackQty is zero only when the SKU fits the location in neither
+                        // direction (150 by 130 on a 120 by 100 location), and such a SKU is
+                        // left out of the total.
                         maxLpnQty += CommonMethod.GetDecDivide(item.Value, stackQty, stackNum);
 
                     }
@@ -79,6 +79,19 @@
             }
             //计算平置库位容量=货位的存储容积 存在超量存储的情况
             return maxLpnQty;
+        }
+        /// <summary>
+        /// 计算商品在库位平面上的最大摆放数（单层）
+        /// </summary>
+        /// <param name="locationInfo"></param>
+        /// <param name="length"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private decimal GetFloorQty(location locationInfo, decimal length, decimal width)
+        {
+            // Either direction may form the main block; the layout that holds more units wins.
+            return Math.Max(GetLayoutQty(locationInfo, length, width),
+                            GetLayoutQty(locationInfo, width, length));
         }
         /// <summary>
         /// 从SKU获取长度，获取不到按小包装单位
@@ -100,9 +113,29 @@
         private decimal GetWidth(sku skuInf)
         {
             // Uses the same pack choice and source switch as GetLength, so length and width always
-            // come from the same place.
+            // come from the same place. GetFloorQty relies on that when it swaps the two.
             var packInf = this._packDetails.Where(n => n.PACK_ID == skuInf.PACK_ID).OrderByDescending(n => n.PACK_QTY).FirstOrDefault();
             return this._isFromSku ? skuInf.WIDTH ?? 0 : packInf?.WIDTH ?? 0;
+        }
+        /// <summary>
+        /// 计算一种摆放方案的数量=主区域摆放数+剩余空间旋转90度后的摆放数
+        /// </summary>
+        /// <param name="locationInfo"></param>
+        /// <param name="alongLength">沿库位长度方向的商品边长</param>
+        /// <param name="alongWidth">沿库位宽度方向的商品边长</param>
+        /// <returns></returns>
+        private decimal GetLayoutQty(location locationInfo, decimal alongLength, decimal alongWidth)
+        {
+            decimal columns = Math.Truncate(CommonMethod.GetDecDivide(locationInfo.LENGTH, alongLength));
+            decimal rows = Math.Truncate(CommonMethod.GetDecDivide(locationInfo.WIDTH, alongWidth));
+            // Turned units in the strip left at the end of the location's length.
+            decimal endQty = Math.Truncate(CommonMethod.GetDecDivide(locationInfo.LENGTH - columns * alongLength, alongWidth))
+                             * Math.Truncate(CommonMethod.GetDecDivide(locationInfo.WIDTH, alongLength));
+            // Turned units in the strip left at the side of the location's width.
+            decimal sideQty = Math.Truncate(CommonMethod.GetDecDivide(locationInfo.LENGTH, alongWidth))
+                              * Math.Truncate(CommonMethod.GetDecDivide(locationInfo.WIDTH - rows * alongWidth, alongLength));
+            // The two strips share a corner, so only the better one is counted.
+            return columns * rows + Math.Max(endQty, sideQty);
         }
         /// <summary>
         /// 初始化
